When a document is read, only the edgedefault of a top-level graph decides whether edges are directed. The edgedefault on the graph inside a group node is ignored, and so is the directed attribute that GraphML allows on a single edge, so mixed documents load with the wrong directedness. An edge's own directed attribute (true, false, 1 or 0) should win, then the edgedefault of the graph it is declared in, then that of the enclosing graphs. A missing or unrecognised value should fall through to the next level without an error, and a top-level graph without a usable edgedefault should still count as directed.

The reader records directedness in one place only. For each top-level graph element it sets SerializationProperties.Directedness on the graph's context: Undirected when edgedefault is exactly "undirected", Directed for every other value and for a missing attribute. Whatever creates or styles an edge afterwards has to work from that value, because nothing else about direction is written to a context in these places.

GraphML expresses direction at two more levels. Every graph element carries its own edgedefault, including one nested in a node, and an edge may have a directed attribute that overrides the default for that edge alone. In ReadNode the nested graph gets a fresh ChildParseContext and goes straight to ReadGraphContent without its edgedefault being looked at. In ReadEdge the element is asked for its source, target and port attributes, but never for directed.

Take a top-level graph with edgedefault="directed" that holds a group node whose graph says edgedefault="undirected", and an edge inside that group with no directed attribute. Under the present lines the only value set anywhere above that edge is Directed, so the edge counts as directed, against what its own graph states. With the new lines the nested context gets Undirected before its content is read, and the edge is created beneath that context, so the nearest value is the right one.

The second case is a top-level graph with edgedefault="undirected" and two edges, one plain and one with directed="true". Today both see Undirected, because the attribute on the second is never read. Afterwards the plain edge still sees Undirected, while the second has Directed set on its own contexts. The graph's value is not touched by this, so the override cannot leak from one edge to the next.

This relies on a child context passing a property lookup on to its parent when it holds no value itself. The present code probably depends on the same thing already, since Directedness is set on the graph's context while edges are created in child contexts beneath it. I still want to confirm that in ChildParseContext, because the fall-through from edge to graph to enclosing graph rests entirely on it. If it holds, I need no search of my own: setting a value only where the document gives one is enough.

That is why I represent what an attribute says as a bool? and let null mean "nothing stated here". A helper reads edgedefault into true, false or null, another does the same for directed, and a third writes the property only when there is a value. For a nested graph without a usable edgedefault nothing is written, so the enclosing default stays in force. Writing Directed there instead, as the top level does, would turn the edges of such a group directed inside an undirected document, which is a regression I do not want.

The top level keeps its rule. It has no enclosing graph to fall back on, so there I turn null into true with the ?? operator. "undirected" still gives Undirected, and "directed", a missing attribute or an odd value such as "both" still give Directed, exactly as the present comparison does. The comment there needs to say why the top level differs from a nested graph.

The edge needs more care, because ReadEdge works with two contexts. CreationContext builds one for the factory and runs the handlers up to BeforeOwner on it, and a second ChildParseContext, also a child of the graph's context, is used once the edge exists. Neither is the parent of the other, so a value set on just one would make early and late handlers disagree about the same edge. I set it on both, and inside CreationContext it has to happen before Apply, otherwise the handlers that run there would still see the graph's default.

To get the value in early enough I give CreationContext an optional last parameter that defaults to null, so its calls for elements that are not edges can stay as they are. The other route would be an extra context between the graph and the edge that holds the override for both. That looks neat, but it adds a level to the parent chain for some edges only, and a handler that walks up the chain could notice it. Setting the property on the two existing contexts leaves the chain alone.

GraphML types directed as an XML Schema boolean, so "1" and "0" are valid next to "true" and "false", and I accept all four. For anything else, say directed="yes", I could throw a GraphMLParseException, since that is how an unknown node or port is reported elsewhere in the reader. But the attribute is ignored today, and a document with a sloppy value loads; refusing it would break input over a detail that has a sensible fallback. The leniency towards edgedefault at the top level points the same way, so an unrecognised value counts as not stated.

For callers the shape stays the same. GraphMLParser creates the reader with itself and an element factory and then calls Process with context, document and graph, and neither signature changes. What does change is the outcome for documents that use a differing nested edgedefault or a directed attribute, which is the purpose. Whether the factory or the edge handlers act on Directedness in every case is something to check in them; the reader's part is to give them the correct value.

Tests should use a factory and an edge handler that record the Directedness they find in their context. I would pin down a nested graph that overrides the outer default in each direction, a nested graph without edgedefault inside an undirected one, and a directed attribute that contradicts its graph, in all four spellings. One more edge with directed="yes" should follow its graph without an exception. A handler running at BeforeOwner and one at the default precedence should both see the same value for an overridden edge, and a sibling edge without the attribute should keep the default of its graph.

@@ -21,6 +21,8 @@
   /// an element run in the order of their precedence: up to <see cref="ProcessingPrecedence.BeforeOwner"/>
   /// they fill the creation properties before the element is created, the others run on the
   /// created element, before or after its children.
+  /// Whether an edge is directed is decided by its own <c>directed</c> attribute, else by the
+  /// <c>edgedefault</c> of the innermost graph around it that states one.
   /// </summary>
   internal sealed class GraphMLDocumentReader
   {
@@ -40,7 +42,7 @@
     private readonly Dictionary<INode, Dictionary<string, IPort>> ports = new Dictionary<INode, Dictionary<string, IPort>>();
     /// <summary>
     /// Each edge is kept with the context of the graph it was declared in, so it is created in that
-    /// context later.
+    /// context later. That context also carries the edge default, if the graph states one.
     /// </summary>
     private readonly List<KeyValuePair<XElement, IParseContext>> edges = new List<KeyValuePair<XElement, IParseContext>>();
     /// <summary>
@@ -76,9 +78,9 @@
       {
         context.ParseEvents.OnGraphParsing(new ParsingEventArgs(graphmlContext, graphElement));
         var graphContext = new ChildParseContext(graphmlContext, graph);
-        // Anything other than "undirected", including a missing attribute, gives Directed.
-        graphContext.SetPropertyValue(SerializationProperties.Directedness,
-          (string) graphElement.Attribute("edgedefault") == "undirected" ? Directedness.Undirected : Directedness.Directed);
+        // A top-level graph has no enclosing graph to take a default from, so anything other than
+        // "undirected", including a missing attribute, gives Directed.
+        SetDirectedness(graphContext, ReadEdgeDefault(graphElement) ?? true);
         Apply(graphContext, graphElement, KeyScope.Graph, int.MinValue, int.MaxValue);
         ReadGraphContent(graphContext, graphElement);
       }
@@ -128,7 +130,11 @@
       if (nested != null)
       {
         // The children go into the same graph object; only the parent context is the node's.
-        ReadGraphContent(new ChildParseContext(nodeContext, graphContext.Graph), nested);
+        var nestedContext = new ChildParseContext(nodeContext, graphContext.Graph);
+        // Without a usable edgedefault nothing is set here, so the default of the enclosing graph
+        // stays in force.
+        SetDirectedness(nestedContext, ReadEdgeDefault(nested));
+        ReadGraphContent(nestedContext, nested);
       }
       // The rest, from -9 upward (Default 0, AfterChildren 10, AfterOwner 20), runs after ports
       // and children exist.
@@ -150,8 +156,12 @@
       INode target = FindNode(element, "target");
       IPort sourcePort = FindPort(element, "sourceport", source);
       IPort targetPort = FindPort(element, "targetport", target);
-      IEdge edge = factory.CreateEdge(CreationContext(graphContext, element, KeyScope.Edge, new GenericObjectParser()), source, sourcePort, target, targetPort);
-      Apply(new ChildParseContext(graphContext, edge), element, KeyScope.Edge, (int) ProcessingPrecedence.BeforeOwner + 1, int.MaxValue);
+      bool? directed = ReadDirected(element);
+      IEdge edge = factory.CreateEdge(CreationContext(graphContext, element, KeyScope.Edge, new GenericObjectParser(), directed), source, sourcePort, target, targetPort);
+      // The creation context is not a parent of this one, so the edge's own value is set on both.
+      var edgeContext = new ChildParseContext(graphContext, edge);
+      SetDirectedness(edgeContext, directed);
+      Apply(edgeContext, element, KeyScope.Edge, (int) ProcessingPrecedence.BeforeOwner + 1, int.MaxValue);
     }
 
     private INode FindNode(XElement edge, string end)
@@ -182,11 +192,63 @@
       return port;
     }
 
-    /// <summary>The context the element is created in: its creation properties, filled by the handlers that run before the element exists.</summary>
-    private IParseContext CreationContext(IParseContext parent, XElement element, KeyScope scope, GenericObjectParser properties)
+    /// <summary>
+    /// The <c>edgedefault</c> of a graph: true for "directed", false for "undirected", null when
+    /// the attribute is missing or holds anything else.
+    /// </summary>
+    private static bool? ReadEdgeDefault(XElement graphElement)
+    {
+      switch ((string) graphElement.Attribute("edgedefault"))
+      {
+        case "directed":
+          return true;
+        case "undirected":
+          return false;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// The <c>directed</c> attribute of an edge, null when it is missing or not a boolean; the
+    /// edge then follows the default of its graph.
+    /// </summary>
+    private static bool? ReadDirected(XElement edge)
+    {
+      // The attribute is an XML Schema boolean, which has two spellings for each value.
+      switch ((string) edge.Attribute("directed"))
+      {
+        case "true":
+        case "1":
+          return true;
+        case "false":
+        case "0":
+          return false;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>Sets the directedness on the context, or leaves the context alone when none is stated.</summary>
+    private static void SetDirectedness(ChildParseContext context, bool? directed)
+    {
+      if (directed.HasValue)
+      {
+        context.SetPropertyValue(SerializationProperties.Directedness,
+          directed.Value ? Directedness.Directed : Directedness.Undirected);
+      }
+    }
+
+    /// <summary>
+    /// The context the element is created in: its creation properties, filled by the handlers that
+    /// run before the element exists, and for an edge the directedness it states itself.
+    /// </summary>
+    private IParseContext CreationContext(IParseContext parent, XElement element, KeyScope scope, GenericObjectParser properties, bool? directed = null)
     {
       var context = new ChildParseContext(parent, element);
       context.AddService(properties);
+      // Set before the handlers run, so they see the same value as the factory.
+      SetDirectedness(context, directed);
       // Only handlers up to BeforeOwner (-20) run here; they can fill the creation properties but
       // have no element yet.
       Apply(context, element, scope, int.MinValue, (int) ProcessingPrecedence.BeforeOwner);
